The tall symbol lock holds a reel from the free spin on which the symbol lands until a non-free spin arrives. Nothing shorter can be asked for, so one early hit keeps a reel full of the symbol for the whole feature, which leaves designers no way to tune long free spin rounds. Let a machine state how many free spins a lock lasts, counting the spin on which the reel locks. After that the reel should spin normally again and be able to lock anew. Machines that state no length must behave exactly as today.

The class keeps the list of locked reels and a tag per locked reel across spins. The only thing that takes a reel out of that state is the branch for a non-free spin, which clears both collections at once. The constructor takes the symbol and nothing else, so the length of a lock is fixed by the length of the free spin round. A reel hit on spin 1 of 20 is filled 20 times, a reel hit on spin 19 is filled twice, and no setting moves either number.

What is missing is therefore per-reel knowledge of age. The list says that a reel is locked, not for how long, and a single counter for the whole class would not do, because reels lock on different spins. I need a number for each locked reel, living and dying together with its entry in the list and its tag. A dictionary keyed by reel index fits, since reelSymbolIdentifierDict already works that way.

I count spins already filled rather than spins left. A reel starts at 1 when it locks, because the locking spin fills it too, and each later free spin either adds one or finds that the count has reached the duration. Counting down would need a meaningless starting value when there is no limit. Counting up gives a true number in both modes, and only the comparison depends on whether a limit is set.

The option goes in as a second constructor parameter with a default. SpinService builds this experience with only the configured symbol, and that call has to keep compiling and keep its behaviour. The default is a named constant with value 0, meaning that the lock lasts until the free spins end. I treat anything at or below it as no limit, so a setting of -1 does not release reels at once. A length of zero free spins makes no sense for a lock that always fills its own spin, so 0 is free to carry that meaning.

Where the release happens matters more than how. It has to come before the grid is scanned. If it came afterwards, a reel whose time is up would still count as locked during the scan, and a symbol that lands there on that very spin would be ignored, although the reel is shown as ordinary. With the release first, the reel is an ordinary reel for the whole spin: it keeps its own cells if the symbol is absent and starts a fresh lock if the symbol is present.

The tag has to go with the lock. The scan stores it with Dictionary.Add, which throws on a key that already exists. Today that is harmless, since a reel locks once per round and the non-free spin empties the dictionary. Once a reel can lock twice in one round, a leftover tag would turn the second lock into an ArgumentException. The same holds for the new count, so release drops the list entry, the count and the tag together, and the non-free branch clears all three.

Take a duration of 2 and the symbol landing on reel 2 on the first free spin only. Under the present lines reel 2 is filled on free spins 1, 2, 3 and every one after that. Under the new ones its count is 1 after spin 1. On spin 2 the check 1 >= 2 fails, the count becomes 2 and the reel is filled again. On spin 3 the check 2 >= 2 holds, the reel leaves the locked list before the scan, and it shows whatever it landed on. If spin 3 brings the symbol to reel 2 again, it locks anew with a count of 1 and the tag of the new cell.

With the duration left out, the limit test is 0 > 0, which is false, so no reel is ever released by count. The counts still rise, but nothing acts on them, and the locks end only at the non-free spin as they do now. A duration of 1 is the other extreme: the reel is filled on its locking spin, and on the next free spin 1 >= 1 releases it.

I considered letting a further hit on a locked reel restart its count. I leave that out. A locked reel is overwritten in full, so the player probably never sees what landed underneath, and an extension caused by a hidden symbol would look arbitrary. The duration stays a plain fixed length, which is also easier to balance.

The release loop walks the list from the end, because RemoveAt shifts everything after the removed position and a forward walk would skip a neighbour when two reels expire together. Reels that stay locked keep their relative order. Some comments also need mending: they say that locks are cleared only by a non-free spin, or speak of a reel first locking, and neither is strictly true once a reel can be released and lock again.

Two things outside this class need a look before a machine uses a limit. ReelTallSymbolLockSideExperience keeps the LockedReels it receives as its previous and current lists, so its handling of a reel that disappears from the list mid-feature still has to be checked. The count also assumes one call of ModifyResultSetBeforeCalculation per free spin; that is probably the case, but a second calculation for the same spin would use up a lock early. Passing a duration from the machine configuration is a separate step in SpinService.

Tests should pin down the default first: many free spins after one hit, with the reel filled on all of them and released by the non-free spin. Then come a duration of 1 and one of 2 with the exact spin of release, two reels that lock on different spins and expire separately, and two that expire together. The most valuable case is a symbol landing on the release spin itself, which must lock the reel again without an exception and with the new tag.

@@ -1,6 +1,8 @@
 /*
  * During free spins, locks every reel on which the given symbol lands and fills that whole reel
- * with the symbol on that spin and each later free spin, until a non-free spin clears the locks.
+ * with the symbol on that spin and on later free spins. A lock ends when a non-free spin arrives
+ * or, if a lock duration is given, once the reel has been filled on that many free spins. Expired
+ * reels are released before the grid is scanned, so a reel can lock again on its release spin.
  * ModifyResultSetBeforeCalculation scans the visible grid and collects newly hit reels, with the
  * tag of the first matching cell, into m_newlockedReels. updateReels then rewrites both the
  * already-locked reels and the new ones, and merges the new list into m_lockedReels. Lock state
@@ -16,11 +18,27 @@
     public class TallSymbolLockSideExperience : ISideExperience
     {
         /// <summary>
-        /// Reels locked on earlier free spins; cleared only when a non-free spin arrives.
+        /// Lock duration that keeps a reel locked until a non-free spin arrives.
+        /// </summary>
+        public const int LOCK_UNTIL_FREE_SPINS_END = 0;
+
+        /// <summary>
+        /// Reels locked on earlier free spins; a reel leaves the list when its lock duration is
+        /// used up, and a non-free spin clears the whole list.
         /// </summary>
         List<int> m_lockedReels;
         /// <summary>
-        /// Reels first hit on the current spin; emptied at the end of each free-spin call, so it
+        /// Number of free spins on which a locked reel is filled, the locking spin included. Zero
+        /// or less means no limit.
+        /// </summary>
+        int m_lockDurationInSpins;
+        /// <summary>
+        /// Reel index mapped to the number of free spins on which the reel has been filled since
+        /// it locked.
+        /// </summary>
+        Dictionary<int, int> m_filledSpinsByReel;
+        /// <summary>
+        /// Reels that lock on the current spin; emptied at the end of each free-spin call, so it
         /// never holds reels from an earlier spin.
         /// </summary>
         List<int> m_newlockedReels;
@@ -31,8 +49,16 @@
         /// </summary>
         Dictionary<int, string> reelSymbolIdentifierDict;
 
-        public TallSymbolLockSideExperience(OddsData.SYMBOLS symbolToChange)
-        {
+        /// <param name="symbolToChange">Symbol that locks a reel and then fills it.</param>
+        /// <param name="lockDurationInSpins">
+        /// Free spins a lock lasts, counting the spin on which the reel locks. By default, and for
+        /// any value of zero or less, locks last until a non-free spin arrives.
+        /// </param>
+        public TallSymbolLockSideExperience(
+            OddsData.SYMBOLS symbolToChange, int lockDurationInSpins = LOCK_UNTIL_FREE_SPINS_END)
+        {
+            m_lockDurationInSpins = lockDurationInSpins;
+            m_filledSpinsByReel = new Dictionary<int, int>();
             m_lockedReels = new List<int>();
             m_newlockedReels = new List<int>();
             m_symbolToChange = symbolToChange;
@@ -94,6 +120,10 @@
         {
             if (inFreeSpins)
             {
+                // Must run before the scan, so that a reel whose lock has just expired can lock
+                // again if the symbol lands on it on this spin.
+                releaseExpiredReels();
+
                 ResultSymbolData[][] resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
                 for (int i = 0; i < resultSymbols.Length; ++i)
                     for (int j = 0; j < resultSymbols[i].Length; ++j)
@@ -108,10 +138,12 @@
 
                             m_newlockedReels.Add(i);
                             reelSymbolIdentifierDict.Add(i, resultSymbols[i][j].itemIdentifier);
+                            // The locking spin fills the reel too, so it counts as the first one.
+                            m_filledSpinsByReel.Add(i, 1);
                         }
 
                 // Must run before the Clear below, because updateReels reads m_newlockedReels to
-                // treat first-time reels differently.
+                // treat newly locked reels differently.
                 updateReels(resultSymbols);
                 m_newlockedReels.Clear();
 
@@ -121,10 +153,11 @@
             }
             else
             {
-                // Any non-free spin ends the feature and drops both the locked reels and their
-                // stored tags.
+                // Any non-free spin ends the feature and drops the locked reels, their stored tags
+                // and their spin counts.
                 m_lockedReels.Clear();
                 reelSymbolIdentifierDict.Clear();
+                m_filledSpinsByReel.Clear();
             }
         }
 
@@ -216,11 +249,37 @@
 
         #region Util
 
+        /// <summary>
+        /// Unlocks the reels that have been filled on as many free spins as the lock duration
+        /// allows, and counts the current free spin for the reels that stay locked.
+        /// </summary>
+        void releaseExpiredReels()
+        {
+            bool hasLimit = m_lockDurationInSpins > LOCK_UNTIL_FREE_SPINS_END;
+
+            // Walks backwards, because RemoveAt shifts the entries after the removed one.
+            for (int i = m_lockedReels.Count - 1; i >= 0; --i)
+            {
+                int reel = m_lockedReels[i];
+                if (hasLimit && m_filledSpinsByReel[reel] >= m_lockDurationInSpins)
+                {
+                    // The tag and the count go too; otherwise Dictionary.Add would throw when the
+                    // reel locks again.
+                    m_lockedReels.RemoveAt(i);
+                    reelSymbolIdentifierDict.Remove(reel);
+                    m_filledSpinsByReel.Remove(reel);
+                    continue;
+                }
+
+                ++m_filledSpinsByReel[reel];
+            }
+        }
+
         void updateReels(ResultSymbolData[][] resultSymbols)
         {
             // Reels locked on earlier spins get every cell overwritten with the symbol and the
-            // stored tag. No side data is added, so original-symbol data appears only on the spin
-            // a reel first locks.
+            // stored tag. No side data is added, so original-symbol data appears only on a spin
+            // on which the reel locks.
             foreach (int reel in m_lockedReels)
                 for (int i = 0; i < resultSymbols[reel].Length; ++i)
                 {
